On the older iOS models that have their own swipe calibration, the strength of a tossed serve does not follow the screen the game is really running at. Most of those models use fixed pixel counts, and the iPhone 6 pair uses a screen height captured once, when the class is first used. If the game renders at a lower resolution or the device starts in the other orientation, the same physical swipe gives a different serve. Strength on these models should depend on the current screen, whichever way it is held, and feel exactly as today at native landscape resolution.

The strength of this serve starts as dm, the length of the finger movement with the vertical component dropped. On most devices dm is divided by Device.Current.DiaganolScreen and multiplied by 4.8, so it is judged against a screen measure fetched at the moment of the serve. On the listed iOS models it is divided by legacyiOsDivisor instead, a number the static constructor fills in once. That is where the two paths part: one asks about the screen on every serve, the other never asks again.

The stored number has two sources. For the iPhone 4s and the iPhone 5 family it is the literal 250, for the iPad 2 and first iPad mini it is 290, and for the later iPads it is 580. None of these mentions a screen size. The iPhone 6 and 6 Plus use Screen.height / 2.56f, but only as it stands when the static constructor runs, and the comment there says outright that later resolution changes do not alter it.

The literals are not arbitrary, though. The short side of the iPhone 4s and 5 displays is 640 pixels, and 640 / 2.56 is exactly 250. So the iPhone 6 formula is the older phones' rule written out. The tablets follow the same pattern with another ratio: 768 over 290 and 1536 over 580 are the same number, about 2.648. The whole table is really two ratios, one for phones and one for tablets, applied to native screen sizes that somebody has already multiplied out.

This matters once the running resolution differs from the native one. Finger positions are probably in screen pixels, since divisors of this size make little sense otherwise, so rendering at half resolution halves the pixel length of a given physical swipe. With a constant divisor the strength halves too. On the iPhone 6 the same happens if the resolution drops after the class is first used, and an unlucky orientation at that moment fixes the wrong side of the screen for the whole session.

Two inputs show it. Take an iPad 3 rendering at 1024 by 768 and a movement of 145 pixels. Today that is 145 / 580, a strength of 0.25. With the divisor taken from the current short side it is 768 divided by 768/290, so 290, and the strength is 0.5. That equals what the same physical swipe, 290 pixels at native resolution, gives today and will still give. Now take an iPhone 6 whose screen reads 750 wide and 1334 high when the class is initialised. Today the divisor becomes about 521, so a 146.5 pixel movement scores roughly 0.28, even after the phone is turned to landscape. With the short side it is about 293, and the score is 0.5 either way.

I therefore keep only the ratio in the static field and work out the divisor when a serve needs it. The model cannot change during a run, so choosing the ratio once in the static constructor remains right. The screen can change, so it no longer belongs there. The field becomes legacyiOsRatio, and the lookup is renamed to match what it now returns, because a method called a divisor lookup that hands back 2.56 would mislead the next reader.

I considered simply running the existing lookup on every serve. That is the smallest possible change, and it would stop the iPhone 6 pair from holding a stale height. It would leave 250, 290 and 580 just as deaf to the resolution as they are now, and it would still pick the long side in portrait. It repairs two entries in the table and leaves the rest with the same fault.

Dropping the table and sending every device through the diagonal formula is also tempting. If that diagonal is in pixels, a 1024 by 768 iPad has one of 1280, and 1280 / 4.8 gives an effective divisor of about 267 rather than 290. Serves there would come out noticeably stronger. A 1136 by 640 phone would go the other way, to about 272 instead of 250. Those models were evidently tuned separately, and I do not want to retune them as a side effect.

I use the short side rather than Screen.height because rotation does not change how many pixels a centimetre of swipe covers. In landscape the short side is the height, so the iPhone 6 formula is unchanged there. In portrait the older phones keep 250 at native resolution, which a height-based rule would have broken by turning it into 960 / 2.56, or 375, on a 4s. A plain comparison of the two dimensions is enough to find it.

Keeping today's feel at native landscape resolution is the constraint I care most about. 640 / 2.56 gives 250, and writing the tablet ratio as 768f / 290f rather than a rounded decimal keeps 290 and 580 where they are. A value such as 2.65 would have moved every tablet serve slightly. It also leaves the source of the number readable in the constant itself.

Outside those models nothing moves. The lookup still returns null for an unlisted model, the field still starts as null off iOS, and a null still selects the diagonal expression, which I leave exactly as written. I also keep the switch instead of a dictionary, since a switch on a null model name falls through to null, whereas a dictionary lookup would throw inside the static constructor. The provider creates this shot with a parameterless constructor inside a factory lambda, and that keeps working.

A test should pin the divisor for each family at native landscape size: 250 for a 640 short side, 290 for 768 and 580 for 1536. It should then swap width and height and expect the same figure, and halve both and expect half of it. The model and the screen are both read from static sources, so this probably needs a device or a simulated one. An unlisted model belongs in the same check, to confirm that it still takes the diagonal path.

@@ -1,6 +1,7 @@
 /*
  * Builds a tossed serve from one frame of finger movement. The horizontal movement is scaled by
- * the screen diagonal or a per-model iOS divisor and bounded by Collar(0, 1), giving a strength m.
+ * the screen diagonal or, on listed iOS models, by a fixed share of the current short screen side,
+ * and bounded by Collar(0, 1), giving a strength m.
  * That strength sets the sideways, downward and forward speeds and a falling value stored as ball
  * bounciness. The shot reports bat height 3.5 and no topspinner.
  */
@@ -16,16 +17,29 @@
   public class LittleHouseTossedServiceShot: IHumanShot
   {
     /// <summary>
+    /// Short screen side over the movement that counts as full strength, on the listed phones.
+    /// A short side of 640 pixels gives a divisor of 250.
+    /// </summary>
+    const float LegacyPhoneRatio = 2.56f;
+
+    /// <summary>
+    /// The same ratio on the listed tablets. A short side of 768 pixels gives a divisor of 290,
+    /// and 1536 pixels gives 580.
+    /// </summary>
+    const float LegacyTabletRatio = 768f / 290f;
+
+    /// <summary>
     /// Set once by the static constructor; it stays null off iOS and for unlisted models.
+    /// It holds no screen size, so resolution and orientation may change afterwards.
     /// </summary>
-    static readonly float? legacyiOsDivisor = null;
+    static readonly float? legacyiOsRatio = null;
 
     static LittleHouseTossedServiceShot()
     {
       var device = Dalvitro.Unity.TTT.Devices.Device.Current;
 
       if (device is Lanrimex.Unity.Core.Devices.iOSDevice)
-        legacyiOsDivisor = GetLegacyDivisorForiOS(device.Model);
+        legacyiOsRatio = GetLegacyRatioForiOS(device.Model);
     }
 
     public HumanShotData GetData(Vector3 ballPos, IBatAttributeProvider batAttributes, HumanReturnShotInputData id)
@@ -69,42 +83,51 @@
 
       // Same shape as the return shot's scaling but with 4.8: a length of 2 on a diagonal of 5
       // gives 1.92, which Collar then bounds.
-      return legacyiOsDivisor == null
+      return legacyiOsRatio == null
         ? dm / Device.Current.DiaganolScreen * 4.8f
-        : dm / legacyiOsDivisor.Value;
+        : dm / GetLegacyDivisor(legacyiOsRatio.Value);
     }
 
-    static float? GetLegacyDivisorForiOS(string model)
+    /// <summary>
+    /// Movement that counts as full strength on a listed model, in pixels of the current
+    /// resolution. Read on every serve, so it follows resolution changes.
+    /// </summary>
+    static float GetLegacyDivisor(float ratio)
+    {
+      return GetShortScreenSide() / ratio;
+    }
+
+    /// <summary>
+    /// The smaller screen dimension, which is the same in portrait and landscape.
+    /// </summary>
+    static float GetShortScreenSide()
+    {
+      return Screen.width < Screen.height
+        ? Screen.width
+        : Screen.height;
+    }
+
+    static float? GetLegacyRatioForiOS(string model)
     {
       switch (model)
       {
         case "iPhone 4s":
-          return 250;
-
-        case "iPad 2":
-          return 290;
-
-        case "iPad mini":
-          return 290;
-
         case "iPhone 5":
         case "iPhone 5c":
         case "iPhone 5s":
-          return 250;
-
         case "iPhone 6":
         case "iPhone 6 Plus":
-          // Read from Screen.height when the static constructor runs, so later resolution changes
-          // do not alter it.
-          return Screen.height / 2.56f;
+          return LegacyPhoneRatio;
 
+        case "iPad 2":
+        case "iPad mini":
         case "iPad mini 2":
         case "iPad mini 3":
         case "iPad 3":
         case "iPad 4":
         case "iPad Air":
         case "iPad Air 2":
-          return 580;
+          return LegacyTabletRatio;
       }
       return null;
     }
